Score types can only be activated, deactivated or removed one row at a time. Clearing out or restoring several obsolete types means one grid round trip per row. Operators should be able to select rows in the grid and apply any of the three operations to the whole selection in one request. When some rows fail, the rest should still be processed, and the message should say which IDs failed and why. Activating or deactivating a single row whose record no longer exists should report "Không tồn tại dữ liệu này", as update already does, instead of an exception message.

Today the controller has three row-level status operations. RemoveData calls _typeScoreService.Delete(id). ActiveData loads the record with GetById, sets Active to true, stamps ActiveDate and ActiveBy, and calls Update. EditModesDeletePartial does the same with Active set to false, taking the ID from the posted view model. Each one handles its own result: on success it re-renders the grid for the passed active flag, on failure it writes result.Notication into ViewData["EditError"], and on an exception it writes e.Message. All three work on exactly one ID, so a selection of rows has no way to be processed together.

The gap is plainly a missing feature. The class exists to drive one grid, and the grid already knows which filter it shows through active. The natural next step is to act on the grid's selected keys. A grid like this one usually sends its selected keys as a comma-separated string, so each new action takes a string of IDs plus the same active flag. That flag is handed back to GridTypeScorePartial unchanged, just as every existing action does.

The toggling logic already appears twice, once with true and once with false, in ActiveData and EditModesDeletePartial. I don't want a third and fourth copy for the selected-row actions. So I pull it into one private method, SetActive(int id, bool value). It loads the record, sets the flag, stamps ActiveDate and ActiveBy, calls Update, and returns null on success or the service's Notication on failure. A matching private RemoveById wraps Delete and returns its message the same way. Both single-row actions and the new selected-row actions call these helpers, so the stamping rule lives in one place. The comment saying that ActiveDate and ActiveBy record whoever last toggled the flag moves into SetActive, where it stays true.

Returning a string rather than the service result keeps the helpers small. Both callers only need to know whether there is something to show. The single-row actions set EditError only when the helper returns a message. One subtle difference: when the service reports failure with a null Notication, the old code wrote null into ViewData and the new code writes nothing. A view that reads the key sees null either way, so nothing a caller observes changes.

The helpers must be private. Public methods on an MVC controller are routable actions, and I don't want SetActive reachable from a URL without [Authorize]. Separately, the helpers go in their own region after the views region, apart from the actions.

SetActive checks for a missing record. With a selection, stale keys are a real case: another user may have hard-deleted a row between rendering and posting. The check returns "Không tồn tại dữ liệu này", the same text EditModesUpdatePartial already uses for an unknown ID. For a batch this is clearly better than an exception message. It also changes single-row behaviour. ActiveData(99, true) for a nonexistent 99 currently dereferences null inside the try, so the grid shows the runtime's null-reference text. With the helper it shows "Không tồn tại dữ liệu này". The task names this difference on purpose.

Parsing the key string gets its own helper, ParseIds. It splits on commas and, leniently, on semicolons, drops empty entries, trims each part, and keeps only entries that int.TryParse accepts. Each ID is kept once, in first-seen order. Deduplication matters for Delete: a repeated ID would otherwise produce a spurious failure on its second pass. Skipping junk instead of failing the whole request fits how the grid reports errors, and a key that is not a number cannot name a row anyway. A null or blank string gives an empty list.

The shared loop is ApplyToSelected(string ids, bool active, Func<int, string> apply). If nothing parses, it puts a "nothing selected" message into EditError and re-renders. Otherwise it runs apply for each ID inside its own try/catch. The try has to be per ID, not around the loop. One row failing, for example a Delete rejected because scores still reference the type, must not stop the rows after it. Each failure is recorded as the ID, a colon and the message, and the failures are joined with "; " into EditError. When every row succeeds, EditError stays unset and the grid simply refreshes, the same as the single-row success path.

Here is an example. Suppose the posted string is "3,x,5,3", record 5 does not exist, and the selected deactivate action runs. ParseIds yields 3 and 5. SetActive(3, false) updates record 3, and SetActive(5, false) returns the not-found text. The grid re-renders for the same active flag with EditError equal to "5: Không tồn tại dữ liệu này", and record 3 is now inactive.

A second example: remove with ids "" gives an empty list. No service call is made, and the grid returns with the nothing-selected message. Today no action could even receive that request.

I considered taking an int[] instead of a string. That would push the parsing onto the model binder, which expects repeated ids= fields, while the grid posts a single joined value. Parsing here is less fragile. I also considered having the batch call the existing public actions in a loop. Each of those calls GridTypeScorePartial and overwrites EditError, so the messages could not be collected. Using the helpers avoids that.

The exception handling in the single-row actions stays as it is. SetActive and RemoveById let service exceptions propagate, and the existing catch blocks in ActiveData, RemoveData and EditModesDeletePartial still turn them into e.Message. EditModesDeletePartial keeps reading typeScoreViewModel.ID and passes it with false. ActiveData passes true. The add and update actions are untouched, so a post with an empty Name is still rejected as invalid, and an update of an unchanged name still saves without an error. The class summary gains a sentence on how the selected-row actions read their keys and report failures.

Tests should pin down several things. Parsing should tolerate blanks, junk and duplicates. A partial failure should still apply the successful rows and list only the failing IDs in EditError. A fully successful batch should leave EditError unset. An empty selection should call no service method. ActiveData on a missing ID should now report "Không tồn tại dữ liệu này". A Delete that throws for one ID should not stop the next ID from being removed.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Grid editing for score types. Each action re-renders the grid partial for the active filter
-    /// it was given and reports problems through ViewData["EditError"].
+    /// it was given and reports problems through ViewData["EditError"]. The selected-row actions
+    /// take the grid's comma separated keys, apply the same change to every row and list the
+    /// rows that failed, each with its own message.
     /// </summary>
     public class TypeScoreController : Controller
     {
@@ -141,12 +143,11 @@
             {
                 // Hard delete. EditModesDeletePartial only sets Active to false, so that record
                 // can later be restored with ActiveData.
-                var result = _typeScoreService.Delete(id);
-                if (result.Status)
-                {
-                    return GridTypeScorePartial(active);
-                }
-                ViewData["EditError"] = result.Notication;
+                var error = RemoveById(id);
+                if (error != null)
+                {
+                    ViewData["EditError"] = error;
+                }
                 return GridTypeScorePartial(active);
 
             }
@@ -163,18 +164,11 @@
             try
             {
 
-                var model = _typeScoreService.GetById(id);
-                // ActiveDate and ActiveBy are also written on deactivation, so they hold whoever
-                // last toggled the flag.
-                model.Active = true;
-                model.ActiveDate = DateTime.Now;
-                model.ActiveBy = User.Identity.Name;
-                var result = _typeScoreService.Update(model);
-                if (result.Status)
-                {
-                    return GridTypeScorePartial(active);
-                }
-                ViewData["EditError"] = result.Notication;
+                var error = SetActive(id, true);
+                if (error != null)
+                {
+                    ViewData["EditError"] = error;
+                }
                 return GridTypeScorePartial(active);
             }
             catch (Exception e)
@@ -189,27 +183,121 @@
         {
             try
             {
-                var model = _typeScoreService.GetById(typeScoreViewModel.ID);
-                model.Active = false;
-                model.ActiveDate = DateTime.Now;
-                model.ActiveBy = User.Identity.Name;
-                var result = _typeScoreService.Update(model);
-
-                if (result.Status)
-                {
-                    return GridTypeScorePartial(active);
-                }
-                ViewData["EditError"] = result.Notication;
-                return GridTypeScorePartial(active);
-            }
-            catch (Exception e)
-            {
-                ViewData["EditError"] = e.Message;
-                return GridTypeScorePartial(active);
-            }
-        }
-
-
+                // Soft delete: the record stays and can be restored with ActiveData.
+                var error = SetActive(typeScoreViewModel.ID, false);
+                if (error != null)
+                {
+                    ViewData["EditError"] = error;
+                }
+                return GridTypeScorePartial(active);
+            }
+            catch (Exception e)
+            {
+                ViewData["EditError"] = e.Message;
+                return GridTypeScorePartial(active);
+            }
+        }
+
+
+        [Authorize]
+        public ActionResult ActiveSelected(string ids, bool active)
+        {
+            return ApplyToSelected(ids, active, id => SetActive(id, true));
+        }
+
+        [Authorize]
+        public ActionResult DeactiveSelected(string ids, bool active)
+        {
+            return ApplyToSelected(ids, active, id => SetActive(id, false));
+        }
+
+        [Authorize]
+        public ActionResult RemoveSelected(string ids, bool active)
+        {
+            // Hard delete of every selected row, like RemoveData.
+            return ApplyToSelected(ids, active, RemoveById);
+        }
+
+        #endregion
+
+        #region Helpers
+        // Applies one operation to every selected ID. Each ID gets its own try, so a failing row
+        // does not stop the rest; the failures are listed as "ID: message" in EditError.
+        private ActionResult ApplyToSelected(string ids, bool active, Func<int, string> apply)
+        {
+            var selected = ParseIds(ids);
+            if (selected.Count == 0)
+            {
+                ViewData["EditError"] = "Chưa chọn dữ liệu";
+                return GridTypeScorePartial(active);
+            }
+            var errors = new List<string>();
+            foreach (var id in selected)
+            {
+                try
+                {
+                    var error = apply(id);
+                    if (error != null)
+                    {
+                        errors.Add(id + ": " + error);
+                    }
+                }
+                catch (Exception e)
+                {
+                    errors.Add(id + ": " + e.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                ViewData["EditError"] = string.Join("; ", errors);
+            }
+            return GridTypeScorePartial(active);
+        }
+
+        // Reads the key list the grid sends for its selected rows. Blank and non-numeric entries
+        // are skipped, and each ID is kept once in the order it first came.
+        private static List<int> ParseIds(string ids)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+            foreach (var part in ids.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        // Sets the active flag of one score type. Returns null on success, otherwise the message
+        // to show for this record.
+        private string SetActive(int id, bool value)
+        {
+            var model = _typeScoreService.GetById(id);
+            if (model == null)
+            {
+                return "Không tồn tại dữ liệu này";
+            }
+            // ActiveDate and ActiveBy are written on activation and deactivation alike, so they
+            // hold whoever last toggled the flag.
+            model.Active = value;
+            model.ActiveDate = DateTime.Now;
+            model.ActiveBy = User.Identity.Name;
+            var result = _typeScoreService.Update(model);
+            return result.Status ? null : result.Notication;
+        }
+
+        // Hard deletes one score type. Returns null on success, otherwise the service message.
+        private string RemoveById(int id)
+        {
+            var result = _typeScoreService.Delete(id);
+            return result.Status ? null : result.Notication;
+        }
         #endregion
     }
 }
